A single experience gain can raise the player by only one level. Anything beyond the next level's cost is left over, so Exp can sit above what the new level costs and the progress fraction goes past 1. The configured maximum level is also ignored, so gains keep raising the level beyond it.

A gain should climb every level it pays for and announce each one, with one answer to the caller. It should stop at the configured maximum, where experience is held at that level's cost. Progress should never exceed 1. A level priced at zero or less still rises once per call.

ExpUp adds the value to Exp, reads the cost of the current level, and makes one comparison. If Exp covers the cost, Level rises by one, the cost is subtracted, a PlayerLevelUpEvent goes out and the callback gets true. Nothing looks at Exp again afterwards. The comment there says as much: 150 carries over even if it already covers the next level. So the limit is deliberate, but the state it leaves behind is awkward.

Take costs of 100, 120 and 150 for levels 0, 1 and 2, and a player at level 0 with no experience who gains 250. Today Level becomes 1 and Exp becomes 150, while level 1 costs only 120. ExpProgress then returns 150 / 120, which is 1.25. The player has paid for level 2 and has to wait for another gain to receive it.

That fraction matters outside this class. The game over screen passes ExpProgress to the level-up panel, and the panel also works out its own ratio from Exp and getLevelExp. A progress display probably expects at most 1, so the better cure is to bring Exp itself into range. Clamping the property alone would leave the panel's own ratio wrong.

The second gap is the maximum. isMaxLevel compares Level with the configured maxLevel, yet ExpUp never consults it. With a maximum of 2, a player at level 2 with Exp 140 who gains 50 reaches 190, pays 150 and becomes level 3 with Exp 40. Turning the single step into a loop without fixing this would make it worse, since one large gain could then run several levels past the top. The two belong together.

I want the loop to work on live state. The alternative is to compute the final level first, store it, and then send the events afterwards. That makes a listener see curLevel 1 while Level already says 2, whereas today the two agree when the event goes out. Climbing one level, storing it and dispatching before the next comparison keeps that agreement. It also copes with a listener that grants more experience during the dispatch: the nested call settles its own levels, and the outer loop then reads Level and Exp afresh.

The single event object stays. It is already documented as reused, with only curLevel changing, and one dispatch per level fits that. What does change is that a listener can now receive the object several times within one call, so one that keeps a reference would later read a newer level. The comment on the field should say so.

The callback must still fire exactly once. A caller of ExpUp opens UI from it, and calling it per level would probably stack panels. So I collect one flag over the whole run and report true if any level was gained and false otherwise. A null callback stays allowed, because callers do pass null.

A loop driven by config needs a certain end. With positive costs every climb reduces Exp, so it finishes. A cost of zero does not reduce it, and since levels past the table reuse the last entry, a zero last entry without a maximum would climb forever. Rejecting such tables while parsing would change what config is accepted, which is more than this needs. Instead a level costing zero or less is climbed and ends the run. That matches today's one level per call for such an entry, and any remaining experience waits for the next gain.

For the maximum I cannot lean on isMaxLevel alone. With maxLevel at zero it is true from level 0, and a config that leaves the value out probably gives exactly that. Using it directly would freeze such players, who can level today. So the stop applies only when maxLevel is above zero. isMaxLevel itself keeps its result, since the level-up panel branches on it.

At the maximum, experience has to go somewhere. Letting it grow would bring back fractions above 1, and throwing the whole gain away would make the bar stop at an arbitrary point. Holding Exp at the cost of the top level lets the bar fill and then stay full. In the earlier case, Level stays 2, 140 plus 50 is held at 150, ExpProgress is 1 and the callback gets false. The price is that experience above that cost is not kept, including any surplus already saved for a player at the top. If a later config raises the maximum, the held amount still counts toward the next level.

That rule should apply before a listener runs, so that the event for the last level does not expose an oversized Exp. I therefore put it in one helper that sets level and experience together and then saves. ExpUp uses it for the initial gain and for each climb. It also means each climb is saved once, with both values consistent, before its event goes out. Today the Level setter saves the new level while the old experience is still in place. The storage keys and the two setters stay as they are.

ExpProgress still needs an upper bound of its own. A player saved with Level 1 and Exp 150 under the present rule still has that surplus until the next gain, and a config with lower costs could create the same situation. I limit the fraction to 1 there. I do not settle such players while the singleton is being constructed, because dispatching at that moment could lead a listener back into Instance before it is assigned. The next ExpUp, even one of 0, climbs what is owed.

With the first example, the new behaviour stores 250 at level 0, pays 100 to reach level 1 with 150, then pays 120 to reach level 2 with 30. Level 2 costs 150, so the run stops, with events for 1 and 2 in that order, one true, and a progress of 0.2. Small gains behave as before: at a cost of 100, gains of 50 and then 70 leave Exp at 20 after one level, provided the next level costs more than 20. The configs used by the existing tests still have to be checked for that and for a maximum of at least 1.

Tests should pin down a gain worth two levels, with the order of curLevel values and a single callback, and a gain that exactly meets a cost, since the comparison includes equality. They should also cover a gain that would overshoot the maximum, one made when already there, a maxLevel of zero that leaves levels uncapped, and a zero-cost last entry that returns after one level. A listener that calls ExpUp during the dispatch deserves a case too, because that is where reading stale values would show.

@@ -3,8 +3,9 @@
  * turns a per-level experience table from config into level-ups. The constructor reads the saved
  * values, writes them straight back, then parses the config; the config load is also given
  * OnCfgUpgradeResult, which parses again when a config of the same name is reported. Level and Exp
- * save on every set. ExpUp adds experience and raises at most one level per call, dispatching a
- * PlayerLevelUpEvent and telling the caller whether a level was gained.
+ * save on every set. ExpUp adds experience and climbs every level it pays for, up to the
+ * configured maximum, dispatching one PlayerLevelUpEvent per level and telling the caller once
+ * whether any level was gained. At the maximum, experience is held at that level's cost.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
     private static PlayerLevelManager instance;
     /// <summary>
     /// One event object is reused for every level-up; only curLevel is updated before each
-    /// dispatch.
+    /// dispatch. A gain worth several levels dispatches it once per level, lowest first, so a
+    /// listener must read curLevel at once rather than keep the event.
     /// </summary>
     private PlayerLevelUpEvent mEvent = new PlayerLevelUpEvent(-1);
 
@@ -48,6 +50,7 @@
 
         if (cfg != null && !string.IsNullOrEmpty(cfg.exps)) {
             mAttribute.levelExps.Clear();
+            // Zero or less leaves the level uncapped in ExpUp.
             mAttribute.maxLevel = cfg.maxLevel;
             string exps = cfg.exps;
             // Underscore-separated costs indexed by level, e.g. "100_250_400" gives levelExps
@@ -80,6 +83,15 @@
         get { return Level >= mAttribute.maxLevel; }
     }
 
+    /// <summary>
+    /// Whether ExpUp must stop climbing. Unlike isMaxLevel, this is false when the config sets no
+    /// positive maximum.
+    /// </summary>
+    private bool IsLevelCapReached
+    {
+        get { return mAttribute.maxLevel > 0 && isMaxLevel; }
+    }
+
     public int Exp { 
         get { return mAttribute.experience; } 
         set { mAttribute.experience = value;  Save();}
@@ -90,41 +102,51 @@
         PlayerUtils.Save("player_experence____", mAttribute.experience);
     }
 
+    /// <summary>
+    /// Sets level and experience together and saves once. At the maximum level the experience is
+    /// held at that level's cost.
+    /// </summary>
+    private void StoreProgress(int level, int exp)
+    {
+        mAttribute.level = level;
+        mAttribute.experience = exp;
+        if (IsLevelCapReached)
+        {
+            mAttribute.experience = Mathf.Min(exp, getLevelExp(level));
+        }
+        Save();
+    }
+
     public float ExpProgress {
         get {
-            // Fraction toward the next level, e.g. Exp 50 at a level costing 100 gives 0.5.
-            return Exp * 1.0f / getLevelExp(Level);
+            // Fraction toward the next level, e.g. Exp 50 at a level costing 100 gives 0.5. Saved
+            // experience may exceed the cost until the next ExpUp, so the result stops at 1.
+            return Mathf.Min(1f, Exp * 1.0f / getLevelExp(Level));
         }
     }
 
     public void ExpUp(int value, CallBack_Void_B onLevelUp)
     {
-        Exp += value;
+        StoreProgress(Level, Exp + value);
 
-        int curLevel = Level;
-        int curExp = getLevelExp(curLevel);
-        // Only one level per call: with cost 100 and Exp 250, the level rises by one and 150
-        // carries over even if that already covers the next level.
-        if (Exp >= curExp) { 
-            Level += 1;
-            // Uses the cost captured before Level was raised, so the cost of the level just left
-            // is subtracted.
-            Exp = Exp - curExp;
-            mEvent.curLevel = mAttribute.level;
+        // With costs 100, 120 and 150, Exp 250 at the first level rises two levels and 30 carries
+        // over. Level and Exp are read afresh on each turn, as a listener may grant more
+        // experience while the event is dispatched.
+        bool levelled = false;
+        bool climbing = CanClimb();
+        while (climbing)
+        {
+            int cost = getLevelExp(Level);
+            ClimbLevel(cost);
+            levelled = true;
+            // A level that costs nothing ends the run; otherwise a free last entry without a
+            // maximum would be climbed forever.
+            climbing = cost > 0 && CanClimb();
+        }
 
-            GameEventDispatcher.dispatcherEvent(null, mEvent);
-            Save();
-
-            if (onLevelUp != null) { 
-                onLevelUp(true);
-            }
-        }
-        else
+        if (onLevelUp != null)
         {
-            if (onLevelUp != null)
-            {
-                onLevelUp(false);
-            }
+            onLevelUp(levelled);
         }
     }
 
@@ -142,4 +164,20 @@
         }
     }
 
+    private bool CanClimb()
+    {
+        return !IsLevelCapReached && Exp >= getLevelExp(Level);
+    }
+
+    /// <summary>
+    /// Pays the cost of the level being left, saves, then announces the level just reached, so
+    /// that Level matches curLevel when listeners are told.
+    /// </summary>
+    private void ClimbLevel(int cost)
+    {
+        StoreProgress(Level + 1, Exp - cost);
+        mEvent.curLevel = mAttribute.level;
+        GameEventDispatcher.dispatcherEvent(null, mEvent);
+    }
+
 }
